When the create command for a named value type document fails, the importer throws only if the result carries a user exception. Any other failure is ignored, and the caller usually gets an empty list, as if there had been nothing to import. Every failed command should end in an exception that names the document, its directory, the return code and the number of objects handed back, and keeps the underlying cause. User exceptions should still arrive as themselves, with their original stack trace. The returned list should also no longer contain null entries for created objects that cannot be browsed.

The weak spot is what happens after the create command has run. `ImportDocument` compares `commandResult.ReturnCode` with `CommandReturnCodes.Success`, and inside that branch it throws only when `commandResult.Exception` is a `UserExceptionBase`. If the exception is of another kind, or there is none, the branch ends and the method carries on to the return value as if the command had succeeded.

The next step makes this worse, because any return value other than a `List<ICoreObject>`, including null, gives an empty result. A failed command probably returns null in most cases, so the typical outcome of an unexpected failure is an empty list. An empty list already has an accepted meaning here: a target that is not a core object yields one on purpose. A caller therefore cannot tell "this target does not apply" from "the import broke", and the exception that explains the failure is lost.

Take the path `Lib\Speed.xml` and a command that ends with a code other than `Success`, an `IOException` in `Exception` and null in `ReturnValue`. Under the present lines `userException` is null, nothing is thrown, and the caller receives a list with zero entries. Under the new lines the caller receives an `InvalidOperationException` whose text names the document 'Speed', the directory 'Lib', the return code and 0 created objects, and whose `InnerException` is that `IOException`.

The rule I want is simple: a return code other than `Success` always leaves the method as an exception. I considered throwing only when `Exception` is set and letting a bare failure code through, but that keeps the most puzzling case silent, since a code without an exception is exactly where the caller has nothing else to go on. `InvalidOperationException` accepts a null inner exception, so both cases can share one path.

The choice of exception type needs some thought. `DocumentHandlerException` looks like the natural candidate, because this importer already uses it for a controller that is not a plus PLC. However, it is built from a message catalog and a message id, so a new failure text would probably need a new catalog entry, and an id without an entry would be worse than a plain message. Reusing the existing id for classic CPUs would tell the user something false. A standard exception with a fixed English text is honest about being an unexpected failure, and it can be replaced later if a catalog text is wanted.

User exceptions keep their special treatment, because they presumably carry a text meant for the user, and callers may well catch them by type. Wrapping them would break that. The present `throw commandResult.Exception` does have a flaw, though: throwing an existing exception object again resets its stack trace to this method, which hides where the command raised it. `ExceptionDispatchInfo.Capture(...).Throw()` throws the same object and preserves the earlier trace, so the type, the message and the identity of the exception stay the same for the caller.

One case deserves care: a failed command that nevertheless hands back a list of core objects. Today, without a user exception, those objects are returned and the failure goes unnoticed. With the new rule the caller gets an exception instead of the partial list. I accept that, because a partial import presented as complete is misleading, but the information should not vanish. The message therefore states how many objects the command returned, which hints that the project may already have been changed. With two objects in the list, the text ends with "The command returned 2 created object(s)."

The second problem is in the success path. Each element goes through `coreObject as IBrowsable`, and the result is added without a check, so a core object that is not an `IBrowsable` becomes a null entry. For a successful command that returns two objects, of which only the first is browsable, the present lines give a list of two entries with null in second place. `OfType<IBrowsable>()` gives a list with only the first object, in the same order as before for everything that remains.

I do not want to turn a non-browsable object into an error. The command has succeeded by then and the object exists, so an exception would report a failure that did not happen. The list is simply a list of browsable objects, and leaving out what does not fit that type is the accurate answer. The consequence is that a success can still produce an empty list, either when the command returns no usable list or when none of its objects is browsable. That is acceptable, since the emptiness no longer stands for a failed command.

The throwing logic belongs in a separate private method, so that `ImportDocument` keeps a short sequence of running the command, rejecting failure and collecting the objects. The message uses `CultureInfo.InvariantCulture`, because it is diagnostic text and should not vary with the machine. The signature of `ImportDocument` and the implicit constructor stay as they are, so `DocumentHandlerFactory`, which returns a `new NVTDocumentImporter()`, needs no change. The opening comment should state the new rule, and the method deserves documentation of its exceptions, as these are now a real part of its behaviour.

What remains to be checked is how the code around the importers treats an exception that is not a user exception. It probably has a general handler, as the command processor and the loaded components can already throw other kinds, but a caller that relied on the empty list would now behave differently. I also need to check whether `CommandReturnCodes` has a value for a cancelled command. Such a result would now be reported as a failure as well, which seems right for a synchronous import that did not deliver its document.

Tests should pin down the outcome for each kind of command result. A failure with a user exception must throw that same instance, with the earlier stack trace still present. A failure with another exception must throw `InvalidOperationException` with the original as `InnerException`, and a failure without any exception must throw the same type with a null `InnerException`. A failure that returns two objects must mention the number 2. On the success side, a mixed list must come back without nulls and in order, and a null return value must still give an empty list.

@@ -3,7 +3,10 @@
  * command processor of the target's working context. The target must be a core object inside a
  * controller, or an empty list is returned, and a controller that is not a plus PLC is refused
  * with an exception. The command gets the file's directory and its name without extension, and its
- * return value, when it is a list of core objects, becomes the result.
+ * return value, when it is a list of core objects, becomes the result; objects that cannot be
+ * browsed are left out. A command that does not succeed always ends in an exception: a user
+ * exception is passed on unchanged, any other failure is wrapped together with the document's name,
+ * its directory and the return code.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -12,9 +15,12 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Common.Toolbox;
 using Siemens.Welrator.PlcLanguages.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Lang.Openness.DOL.TypeLibrary.ImportSupport
 {
@@ -25,7 +31,27 @@
         /// Loaded by this name from the working context to serve as the command's target.
         /// </summary>
         private const string c_ImportCommandTarget = "Siemens.Simatic.Lang.Openness.DOL.Document.ImportDocumentsCommandTarget";
+        /// <summary>
+        /// Text for a failed import without a user exception. The placeholders are the document name,
+        /// its directory, the command's return code and the number of core objects it returned.
+        /// </summary>
+        private const string c_ImportFailedMessageFormat
+            = "The import of the named value type document '{0}' from '{1}' failed with return code '{2}'. "
+              + "The command returned {3} created object(s).";
 
+        /// <summary>
+        /// Imports a named value type document into the controller that contains the target.
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the document.</param>
+        /// <param name="targetEnvironment">Core object inside a plus PLC.</param>
+        /// <param name="additionalParameters">Not evaluated by this importer.</param>
+        /// <returns>
+        /// The created objects that can be browsed. The list is empty when the target is not a core
+        /// object inside a controller, or when a successful command returns no such objects.
+        /// </returns>
+        /// <exception cref="DocumentHandlerException">The controller is not a plus PLC.</exception>
+        /// <exception cref="UserExceptionBase">The command failed with a user exception.</exception>
+        /// <exception cref="InvalidOperationException">The command failed in any other way.</exception>
         public override IList<IBrowsable> ImportDocument(string fileFullPath, IBrowsable targetEnvironment, NameObjectCollection additionalParameters = null)
         {
             var createdBrowsables = new List<IBrowsable>();
@@ -56,15 +82,11 @@
             //Execute Create as group
             var commandResult = ExecuteImport(fileFullPath, workingContext, targetCoreObject);
 
-            // Only a user exception is rethrown; a failure without one, or with another kind of
-            // exception, goes on to the return value check.
+            // Every failure leaves this method as an exception, so only the result of a successful
+            // command reaches the return value check.
             if (commandResult.ReturnCode != CommandReturnCodes.Success)
             {
-                var userException = commandResult.Exception as UserExceptionBase;
-                if (userException != null)
-                {
-                    throw commandResult.Exception;
-                }
+                ThrowImportFailure(commandResult, fileFullPath);
             }
 
             // Any return value other than a List<ICoreObject>, including null, gives an empty
@@ -75,9 +97,9 @@
                 return createdBrowsables;
             }
 
-            // Each element is cast with as, so a core object that is not an IBrowsable is added as
-            // null.
-            createdBrowsables.AddRange(coreObjects.Select(coreObject => coreObject as IBrowsable));
+            // A core object that is not an IBrowsable is left out, so the result holds no null
+            // entries.
+            createdBrowsables.AddRange(coreObjects.OfType<IBrowsable>());
 
             return createdBrowsables;
         }
@@ -111,5 +133,31 @@
 
             return commandProcessorResult.CommandResult;
         }
+
+        /// <summary>
+        /// Throws the exception that describes a command that did not succeed. Never returns.
+        /// </summary>
+        private static void ThrowImportFailure(CommandResult commandResult, string fileFullPath)
+        {
+            // A user exception is passed on as the same object and keeps its earlier stack trace.
+            if (commandResult.Exception is UserExceptionBase)
+            {
+                ExceptionDispatchInfo.Capture(commandResult.Exception).Throw();
+            }
+
+            // A failed command may still hand back core objects; their number shows that the
+            // project may already have been changed.
+            var returnedCoreObjects = commandResult.ReturnValue as List<ICoreObject>;
+            var returnedCount = returnedCoreObjects == null ? 0 : returnedCoreObjects.Count;
+
+            var message = string.Format(CultureInfo.InvariantCulture, c_ImportFailedMessageFormat,
+                                        Path.GetFileNameWithoutExtension(fileFullPath),
+                                        Path.GetDirectoryName(fileFullPath),
+                                        commandResult.ReturnCode,
+                                        returnedCount);
+
+            // The inner exception is null when the command reports only a return code.
+            throw new InvalidOperationException(message, commandResult.Exception);
+        }
     }
 }
